The tutorial panel decides "WASD or arrow keys" in three separate spots. The move hint text, the pickup hint labels and the check for a direction key press each read the KeybindMode preference themselves and each compare it to 0 in their own way. The dismissal check also spells out eight key tests by hand. If one spot drifts, the hint could name keys that do not dismiss it. I want that rule and the two direction key sets kept in one place. Behaviour must stay exactly as it is: mode 0 is WASD, any other value is arrows, and the mode is read on every use.

Three methods each work out which direction layout the player uses. `FormatMoveHint` reads `PlayerPrefs.GetInt("KeybindMode", 0) == 0` inline to choose between "WASD" and "←↑→↓". `FormatPickupHint` reads the same preference into an `int mode` and compares `mode == 0` twice, once for the up label and once for the down label. `PlayerPressedMoveKey` reads it a third time into `bool wasd` and then chains four `Input.GetKeyDown` calls for each layout. The comment that explains the rule ("0 means WASD, and any other stored value means arrow keys") appears in only one of the three places. The preference name is a string literal repeated three times.

None of this is wrong today, but it is fragile. The text the player reads and the keys that actually dismiss the hint are decided independently. Suppose someone later adds a third mode, or renames the pref in one method but not the others. The panel could then say "WASD" while only arrow keys clear it. That is the kind of mismatch a tutorial must not have. The fix is to make one small method the single answer to "is the WASD layout active". All three readers then go through it, and the key name is kept in one constant.

For the key test I want data, not a chain of `||`. Two static readonly `KeyCode` arrays, one for W, A, S, D and one for the four arrows, make each layout a visible unit. `PlayerPressedMoveKey` picks one array through the helper and loops over it, returning true on the first key that went down. This matches the short-circuit of the old `||` chain. `GetKeyDown` has no side effects, so the order and early exit make no difference to the result. I keep the arrays in the same up, left, down, right order as the old calls, so the code still reads alongside the old version.

I considered caching the mode in `Start`, since that would remove the repeated reads. I reject it. The existing comment in `PlayerPressedMoveKey` says the mode is read again every frame, so only the current mode's keys dismiss the hint. Probably the settings screen can change KeybindMode while this scene runs, and a cached value would go stale. The helper therefore reads PlayerPrefs on every call, just as each inline read does now. I also leave the literal display strings ("WASD", "←↑→↓", "W"/"↑", "S"/"↓") where they are. They are labels, not keys, and folding them into tables would add indirection without removing a real duplicate.

The edge cases are about the comparison, which must stay exactly `== 0` with a default of 0. A missing preference still gives WASD. A stored 1 gives arrows, and so does an unexpected 2 or -1, because only 0 selects WASD. The pref name stays "KeybindMode" character for character, because saved data and the settings code rely on it. `ResetPickupHintFlag` and the pickup flag key stay untouched, since they are a separate concern.

Two examples. With KeybindMode set to 1 and UpArrow pressed, the old code has `wasd` false, evaluates the arrow chain, and `GetKeyDown(UpArrow)` is true, so it returns true. The new code has `UseWasd()` return false, selects `ArrowMoveKeys`, and the loop hits UpArrow first and returns true. The move hint text is "←↑→↓  " followed by the localized action in both versions. With KeybindMode unset and only UpArrow pressed, the old code tests W, A, S and D, all false, and returns false. The new code selects `WasdMoveKeys`, none is down, and the loop ends with false. The hint stays up in both.

The pickup formatter gives identical strings. With mode 0, `keyUp` is "W" and `keyDown` is "S". With any other mode they are "↑" and "↓". The only change is that the two ternaries share one boolean instead of two integer comparisons.

A test should pin three things. The mode-1 case must still produce "←↑→↓" and treat UpArrow as a dismissal. Mode 0 must ignore arrow keys and accept W, A, S and D. An out-of-range value such as 2 must behave like arrows. The psdoor trigger path is not touched and should keep producing "ui.task.psdoor_action".

@@ -33,6 +33,13 @@
         private float pickupHideTimer = -1f;
         private bool movementHintHidden;
         private bool pickupHintShown;
+
+        // The two direction layouts. Which one is active comes from UseWasd().
+        private const string KeybindModePref = "KeybindMode";
+        private static readonly KeyCode[] WasdMoveKeys =
+            { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D };
+        private static readonly KeyCode[] ArrowMoveKeys =
+            { KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow };
 
         void Start()
         {
@@ -91,8 +98,7 @@
         // 第一行：四向 + 移动
         string FormatMoveHint()
         {
-            // KeybindMode 0 means WASD, and any other stored value means arrow keys.
-            string keys = (PlayerPrefs.GetInt("KeybindMode", 0) == 0) ? "WASD" : "←↑→↓";
+            string keys = UseWasd() ? "WASD" : "←↑→↓";
             string act = Localization.T(moveHintKey);
             return $"{keys}  {act}";
         }
@@ -106,9 +112,9 @@
 
             string interactLabel = KeyCodeToLabel(interactKey);
 
-            int mode = PlayerPrefs.GetInt("KeybindMode", 0);
-            string keyUp   = (mode == 0) ? "W" : "↑";
-            string keyDown = (mode == 0) ? "S" : "↓";
+            bool wasd = UseWasd();
+            string keyUp   = wasd ? "W" : "↑";
+            string keyDown = wasd ? "S" : "↓";
 
             string act = Localization.T(actionKey);
 
@@ -138,14 +144,19 @@
         {
             // The mode is read again every frame, so only the current mode's direction keys
             // dismiss the move hint.
-            bool wasd = (PlayerPrefs.GetInt("KeybindMode", 0) == 0);
+            KeyCode[] keys = UseWasd() ? WasdMoveKeys : ArrowMoveKeys;
 
-            if (wasd)
-                return Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.A)
-                    || Input.GetKeyDown(KeyCode.S) || Input.GetKeyDown(KeyCode.D);
+            for (int i = 0; i < keys.Length; i++)
+                if (Input.GetKeyDown(keys[i])) return true;
 
-            return Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)
-                || Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow);
+            return false;
+        }
+
+        // KeybindMode 0 means WASD, and any other stored value means arrow keys.
+        // Read on every call, so a changed setting takes effect at once.
+        bool UseWasd()
+        {
+            return PlayerPrefs.GetInt(KeybindModePref, 0) == 0;
         }
 
         void ShowPanel(string msg)
